Line.Clip only trims a segment at the left and right edges of the rectangle. A sloped or horizontal line that runs above or below the chart keeps its off-screen Y values, and Clip still reports it as visible. A vertical line that lies wholly above or below has both ends squeezed onto the edge and is still reported as visible. Clipped Y values are also truncated to whole numbers. Clip should keep exactly the part of the segment that lies inside the rectangle, on all four sides. It should report false when nothing of the segment is inside, and it should not round the points.

Clip has two paths today. A vertical line, which includes the degenerate case where both points are equal, is rejected only when its X lies outside Left..Right. Otherwise each Y is clamped on its own into Top..Bottom and the method returns true. Every other line is first made left to right. Point1 is moved onto Left if it lies past it, and Point2 onto Right if it lies past it, each along the line using K and B. The Y of a moved point is cast to int. The method then returns whether both X values lie within Left..Right. Nothing in that second path looks at Top or Bottom.

The line and trend line primitives and the chart all call Clip on the chart rectangle and skip drawing when it returns false. When it returns true they draw the line, casting the coordinates to int. So the boolean decides whether anything is drawn, and the points decide where. Both are wrong whenever the segment leaves the rectangle through the top or bottom.

Take the rectangle RectangleF(0, 0, 100, 100) and the segment from (-50,-50) to (50,150). K is (-50-150)/(-50-50) = 2 and B is -50 - 2*(-50) = 50. Point1 lies left of Left, so it becomes (0, (int)50) = (0,50). Point2 has X 50, which is not past Right, so it stays at (50,150), fifty units below Bottom, and Clip returns true. The correct visible piece ends where y = 2x + 50 reaches 100, which is (25,100).

The segment from (10,-30) to (90,-10) lies wholly above the rectangle. Neither end is past Left or Right, so nothing moves and Clip returns true, and the caller draws a line that cannot be seen. In the vertical path, the segment from (50,-30) to (50,-10) has X inside, so both Ys are clamped to Top. The result is the zero-length segment (50,0)-(50,0) and true, which draws a dot on the top edge that should not be there. This gets worse with AddLeftRay and AddRightRay, which extend a steep trend line to the side edges and can leave Y values far outside the chart before Clip runs.

The cause is that Clip was built around K and B, which only answer "what is Y at this X". That fits the side edges and nothing else. I could add Top and Bottom handling in the same style by solving for X at a given Y. That needs a division by K, which is zero for horizontal lines, on top of the existing special case for infinite K. It would also need careful ordering, because moving an end onto Left can push it past Top and then it has to move again. That is Cohen–Sutherland written by hand with K and B.

I prefer the parametric form, Liang–Barsky. The segment is Point1 + t*(dx, dy) with t in 0..1. Each of the four edges either raises the lower bound t0 (where the segment enters) or lowers the upper bound t1 (where it leaves), and the segment is rejected as soon as t0 would exceed t1. It never divides by the slope. It treats vertical, horizontal, sloped and degenerate segments the same way, with no iteration. It also gives one clear answer for "no part is inside". The separate vertical branch therefore goes away.

For one edge the step is: with p the outward rate and q the inside distance of Point1, the condition is t*p <= q. If p is zero the segment is parallel to that edge and is kept only if q >= 0, so a vertical line whose X is left of Left fails there as it does today. If p is negative, q/p is an entering bound. If p is positive, it is a leaving bound. For the left edge p is -dx and q is Point1.X - Left. For the right edge they are dx and Right - Point1.X. Top and bottom use the same pattern with dy, and I put the step in a small private static helper so the four calls read alike.

With dx = 100 and dy = 200 for the first example, the left edge gives t0 = -50/-100 = 0.5. The right edge gives 150/100 = 1.5, which leaves t1 at 1. The top edge gives -50/-200 = 0.25, which is below t0. The bottom edge gives 150/200 = 0.75, so t1 becomes 0.75. Point1 becomes (-50+50, -50+100) = (0,50) and Point2 becomes (-50+75, -50+150) = (25,100), and the result is true. For the segment above the rectangle, the top edge has p = -20 and q = -30. That gives 1.5, which exceeds t1 = 1, so Clip returns false. The vertical segment above also returns false at the top edge, with p = -20 and q = -30, instead of producing a dot.

Float error is the main edge case. A point computed at t0 can come out a hair outside the edge it was clipped to. A caller that casts, for example, 9.9999995 to int would then draw one pixel off. So I clamp each new end into the rectangle with Min and Max, the same calls the vertical path uses now. The true clipped point lies inside the rectangle, so the clamp only removes rounding. I recompute an end only when its bound actually moved, t0 > 0 or t1 < 1. An end that was already inside then keeps its exact original value instead of coming back as start + 1*dx, which need not equal Point2.X in float.

I drop the (int) cast on the clipped Y. It was the only rounding Clip did, it was applied only to the side edges, and it truncated rather than rounded. The callers already cast when they draw, so float ends from Clip cost them nothing, and the new points lie exactly on the line. This is a change a caller could notice, and the task names it.

I keep MakeLeftToRight at the start for lines that are not vertical. Clip has always left Point1 as the left end. Code that reads line.Point2.X after clipping, such as the trend line primitive, may rely on that order, and the header already says Clip changes the points in place. A vertical line keeps its direction, as it does now. When Clip returns false it does so before touching the points, apart from that possible swap. The doc comment must say exactly that, and the file header gains a sentence that Clip now works on all four sides.

Some results are deliberately different. A degenerate point inside the rectangle is unchanged and true. Outside, it is false, where today an X inside with a Y outside was clamped onto the edge and reported true. A segment that only touches a corner gives t0 == t1 and a zero-length result with true. That is correct, since one point of it is inside. A horizontal line above or below is now rejected, because its dy is zero and q is negative on that edge. Lines that stay between Top and Bottom get the same ends they get today, apart from Y no longer being truncated.

A test should pin down several cases: the crossing example above giving (0,50)-(25,100); a line wholly above, wholly below, wholly left and wholly right each returning false; and a vertical and a horizontal line crossing the rectangle being cut to the edges. It should also cover a segment fully inside coming back bit for bit unchanged, a right-to-left sloped segment coming back with Point1 on the left, and a vertical segment whose ends are both outside Top..Bottom on the same side returning false.

@@ -4,6 +4,7 @@
  * lines and handles a vertical line by swapping the X and Y axes. IntersectsWith narrows that
  * result to the two segments with a bounding-box test. Clip, MakeLeftToRight and the ray methods
  * change Point1 and Point2 in place, so every holder of the same instance sees the change.
+ * Clip keeps only the part of the segment that lies inside the rectangle, on all four sides.
  */
 using System.Drawing;
 
@@ -77,41 +78,78 @@
     }
 
     /// <summary>
-    /// A vertical line is rejected when its X lies outside Left..Right, and otherwise its Y values
-    /// are clamped into Top..Bottom. For any other line, an endpoint past Left or Right is moved
-    /// onto that edge along the line with its Y truncated to a whole number, and Y is not clamped.
-    /// The result says whether both ends now lie within Left..Right.
+    /// Cuts the segment down to the part that lies inside the rectangle, on all four sides. The
+    /// result is false when no part of the segment lies inside; the points then keep their values,
+    /// though a line that is not vertical may have had its ends swapped. A line that is not
+    /// vertical is made left to right, and a vertical line keeps its direction. New ends lie on
+    /// the line and are not rounded; each is only held within the rectangle's edges so that float
+    /// error cannot push it out.
     /// </summary>
     public bool Clip(RectangleF rectangle)
     {
-      if (IsVertical)
-      {
-        if (Point1.X < rectangle.Left || Point1.X > rectangle.Right)
-          return false;
-
-        Point1.Y = System.Math.Min(rectangle.Bottom, System.Math.Max(rectangle.Top, Point1.Y));
-        Point2.Y = System.Math.Min(rectangle.Bottom, System.Math.Max(rectangle.Top, Point2.Y));
-
-        return true;
-      }
-      
-      // Point1 must be the left end, so only it can cross Left and only Point2 can cross Right.
-      MakeLeftToRight();
-
-      if (Point1.X < rectangle.Left)
-      {
-        Point1.Y = (int)(K * rectangle.Left + B);
-        Point1.X = rectangle.Left;
-      }
-
-      if (Point2.X > rectangle.Right)
-      {
-        Point2.Y = (int)(K * rectangle.Right + B);
-        Point2.X = rectangle.Right;
-      }
-      
-      return Point1.X >= rectangle.Left && Point1.X <= rectangle.Right
-        && Point2.X >= rectangle.Left && Point2.X <= rectangle.Right;
+      // Point1 stays the left end for callers that rely on the order after clipping.
+      if (!IsVertical)
+        MakeLeftToRight();
+
+      // Liang-Barsky: the segment is Point1 + t * (dx, dy) for t in 0..1, and each edge narrows
+      // the range of t that lies on its inner side. No slope is needed, so vertical, horizontal
+      // and single-point segments need no special case.
+      var dx = Point2.X - Point1.X;
+      var dy = Point2.Y - Point1.Y;
+      var t0 = 0f;
+      var t1 = 1f;
+
+      if (!ClipEdge(-dx, Point1.X - rectangle.Left, ref t0, ref t1)) return false;
+      if (!ClipEdge(dx, rectangle.Right - Point1.X, ref t0, ref t1)) return false;
+      if (!ClipEdge(-dy, Point1.Y - rectangle.Top, ref t0, ref t1)) return false;
+      if (!ClipEdge(dy, rectangle.Bottom - Point1.Y, ref t0, ref t1)) return false;
+
+      // An end that was already inside keeps its exact value.
+      var start = Point1;
+      if (t0 > 0)
+        Point1 = ClampInto(rectangle, new PointF(start.X + t0 * dx, start.Y + t0 * dy));
+      if (t1 < 1)
+        Point2 = ClampInto(rectangle, new PointF(start.X + t1 * dx, start.Y + t1 * dy));
+
+      return true;
+    }
+
+    /// <summary>
+    /// One Liang-Barsky step for one edge. p is how fast the segment moves outward across the edge
+    /// per unit of t and q is how far Point1 lies inside it. Returns false when the segment lies
+    /// wholly outside the edge or the remaining range of t becomes empty.
+    /// </summary>
+    private static bool ClipEdge(float p, float q, ref float t0, ref float t1)
+    {
+      // Parallel to the edge: the whole segment is on one side of it.
+      if (p == 0)
+        return q >= 0;
+
+      var t = q / p;
+      if (p < 0)
+      {
+        // The segment enters across this edge.
+        if (t > t1) return false;
+        if (t > t0) t0 = t;
+      }
+      else
+      {
+        // The segment leaves across this edge.
+        if (t < t0) return false;
+        if (t < t1) t1 = t;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Holds a point within the rectangle's edges. Used only on points that lie on the edges up to
+    /// float error, so it removes rounding and does not move a point along the line.
+    /// </summary>
+    private static PointF ClampInto(RectangleF rectangle, PointF point)
+    {
+      return new PointF(
+        System.Math.Min(rectangle.Right, System.Math.Max(rectangle.Left, point.X)),
+        System.Math.Min(rectangle.Bottom, System.Math.Max(rectangle.Top, point.Y)));
     }
 
     /// <summary>
